The create metadata for a Jira field carries the values Jira allows, but it cannot answer the obvious question about them: can this text be written to this field? Any code that wants to know has to go through the values itself and pick its own matching rules.

The metadata should find the allowed value meant by a name or id: exact name first, otherwise name in any case or exact id. It should report which of several texts the field would reject, and whether they fit together, since only array fields take more than one. Fields without a value list accept any text. Existing behaviour stays as it is.

The metadata model is mostly a bag of data. The allowed-value type holds an id and a name, the schema type holds `Type`, `Custom` and `Items`, and the header comment says outright that neither has any logic of its own. The only questions the field answers concern custom text fields, such as `IsTextOrTextareaCustomFieldWithSpecificFieldKey`. Nothing answers the question that allowed values exist for: whether a given piece of text is one of them.

That pushes the work outwards. I know that `JiraService` takes the `JiraIssueFieldValueCreateMetas` collection straight off the field, so any matching probably happens there or not at all. Matching looks trivial, but it has several small decisions in it: case, ids against names, and what an empty list means. If each place decides for itself, the answers can drift apart, and a value judged fine in one place may be refused by Jira in another. The object that holds the list is the natural place to settle the rules once.

The central piece is `FindAllowedValue`, which takes a name or an id and returns the allowed value or null. I return the whole object and not just a boolean, because a caller that matched on a name very likely wants the id next, or the name in Jira's own casing. The yes-or-no answers are then built on top of it, so they cannot disagree with the lookup.

The order of matching deserves care. Text arriving from another system is most likely a display name, so an exact name has to win. Only when no name matches exactly do I accept a name in different case or an id, through `Matches` on the value. Suppose the list holds id "3" named "Minor" and id "10" named "3", and the text is "3". One pass accepting either property would stop at "Minor", simply because it comes first. With the exact-name pass in front, the result is id "10", whose name really is "3". For numeric ids two passes are enough, because digits have no case: a name equal to the id text is already caught by the first pass.

A more ordinary example is a list of id "1" named "High" and id "2" named "Low", with the text "high". At present the model offers only the two raw strings per value, and a plain `==` against the names finds nothing. Under the new rules the exact pass also finds nothing, then the second pass compares ignoring case and returns id "1". The text "2" returns "Low" by its id, and "Urgent" returns null. I keep the id comparison exact, in line with how `specificFieldId` is compared to `Id` in the method just above.

A null from the lookup is ambiguous by itself: the field may have a list without that value, or no list at all. A free-text field must not appear to reject everything. `IsRestrictedToAllowedValues` separates the two cases, treating a missing collection and an empty one alike as unrestricted. `FindRejectedValues` checks it first and returns an empty result for such a field. For a restricted field it returns the offending texts in the order they came in, which is what someone composing a message would want. Empty or null text is never an allowed value, so a restricted field reports it as rejected.

Then there is the number of values. Two texts may each be allowed and still not fit a field that holds only one. The schema already carries `Type`, and Jira uses "array" there for fields taking several values, so a small `IsArray` on the schema class is enough. `AcceptsValues` combines both checks. With "High" and "Low" on a field whose type is "priority" it gives false, while on an "array" field with the same list it gives true. An empty collection passes, because this method judges the values offered and not whether the field is required.

I considered putting these rules into a separate helper or into the service. Either would work, but the rules depend on nothing beyond the field's own data, and a helper would have to reach into three classes to apply them. I also considered a dictionary keyed by name, but the fields are public and mutable, so an index could go stale, and duplicate or missing names would need handling of their own. These lists are probably short, so scanning them is fine.

One limit is worth knowing. An allowed value has only an id and a name, so where Jira nests child options under a parent, only what is in this flat list can be checked. The existing members and constructors keep their signatures, so current callers need no change. The header comment does need correcting, since the two holder types now carry a little logic.

Tests should pin down the "3" collision with the id match placed first in the list, the case-insensitive name, the lookup by id, and an unknown text. They should also cover a null and an empty list both accepting anything, the order of rejected texts, and two allowed texts against an array and a non-array schema.

@@ -1,13 +1,15 @@
 /*
  * Describes the create metadata of one Jira issue field: its schema, allowed values, supported
  * operations and compound-value details. It also classifies whether the field is a custom text or
- * text-area field. The schema type and the allowed-value type are small holders with no logic of
- * their own.
+ * text-area field, and decides which values the field accepts, based on its allowed values and its
+ * schema type. The schema type and the allowed-value type are small holders that only answer simple
+ * questions about their own data.
  */
 using Microsoft.TeamFoundation.Common;
 using ZaldaLor.Synchronizer.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Models.Jira
 {
@@ -65,6 +67,56 @@
         {
             return IsTextOrTextareaCustomField() && Id == specificFieldId;
         }
+
+        /// <summary>
+        /// False when Jira lists no allowed values for the field, which means any text is accepted.
+        /// </summary>
+        public bool IsRestrictedToAllowedValues()
+        {
+            return JiraIssueFieldValueCreateMetas != null && JiraIssueFieldValueCreateMetas.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the allowed value meant by the given name or id, or null when there is none. An
+        /// unrestricted field has no allowed values, so it always gives null.
+        /// </summary>
+        public JiraIssueFieldValueCreateMeta FindAllowedValue(string nameOrId)
+        {
+            if (nameOrId.IsNullOrEmpty() || !IsRestrictedToAllowedValues())
+            {
+                return null;
+            }
+
+            // An exact name wins over everything else, because the name of one value can be equal to
+            // the id of another.
+            return JiraIssueFieldValueCreateMetas.FirstOrDefault(allowedValue => allowedValue.Name == nameOrId)
+                ?? JiraIssueFieldValueCreateMetas.FirstOrDefault(allowedValue => allowedValue.Matches(nameOrId));
+        }
+
+        /// <summary>
+        /// Returns the given names or ids that are not allowed values of the field, in their original
+        /// order. The result is empty for an unrestricted field.
+        /// </summary>
+        public ICollection<string> FindRejectedValues(ICollection<string> namesOrIds)
+        {
+            if (!IsRestrictedToAllowedValues())
+            {
+                return new List<string>();
+            }
+
+            return namesOrIds.Where(nameOrId => FindAllowedValue(nameOrId) == null).ToList();
+        }
+
+        /// <summary>
+        /// True when the field can hold all given names or ids together. More than one value needs an
+        /// array field, and in that case the schema object must not be null.
+        /// </summary>
+        public bool AcceptsValues(ICollection<string> namesOrIds)
+        {
+            bool isCountAccepted = namesOrIds.Count <= 1 || JiraIssueFieldSchemaCreateMeta.IsArray();
+
+            return isCountAccepted && FindRejectedValues(namesOrIds).Count == 0;
+        }
     }
 
     public class JiraIssueFieldSchemaCreateMeta
@@ -73,11 +125,21 @@
         public string Custom;
         public string Items;
 
+        private const string ARRAY_TYPE = "array";
+
         public JiraIssueFieldSchemaCreateMeta(string type, string custom, string items)
         {
             Type = type;
             Custom = custom;
             Items = items;
+        }
+
+        /// <summary>
+        /// True when the field holds a list of values instead of a single one.
+        /// </summary>
+        public bool IsArray()
+        {
+            return ARRAY_TYPE.Equals(Type, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -91,5 +153,13 @@
             Id = id;
             Name = name;
         }
+
+        /// <summary>
+        /// True when the text is the name of this value, ignoring case, or exactly its id.
+        /// </summary>
+        public bool Matches(string nameOrId)
+        {
+            return string.Equals(Name, nameOrId, StringComparison.OrdinalIgnoreCase) || Id == nameOrId;
+        }
     }
 }
